At the Shan table the only way to talk is to type into the chat box and press Send. On a phone that is slow, and it is awkward in the middle of a hand. Players should get a small set of ready-made table phrases under the chat box, such as "Good luck!" or "Nice hand!". The set stays hidden until the player opens it, and one tap sends the chosen phrase as an ordinary chat message. Typed chat must keep working exactly as it does now.

In the Gameplay scene the chat is built in three lines. There is a ChatInput component named Chat under the table, one input field named Message assigned to chat.messageInput, and a Send button wired to chat.OnSendClick. That is everything a player has for talking at the table. Each seat also gets a speech bubble with its own text label, so table talk is clearly part of the design. But every message has to be typed first, which is a poor fit for short, common remarks during play.

I want a row of preset phrases that stays hidden at first and is opened by its own button, and each phrase sends itself when tapped. The key choice is how a phrase gets sent. This file never talks to the server directly; it only wires objects to components that live elsewhere. The one send path it knows is chat.OnSendClick, which probably reads chat.messageInput. The natural route is to put the phrase into chat.messageInput.text and then call chat.OnSendClick(). A preset phrase then follows exactly the same path as a typed one: same request, same bubble on the seat, same handling of the input afterwards. I considered giving the phrases their own send call, but that would mean guessing at request names this file has never used, and typed and preset messages could drift apart.

The phrases live in a static readonly string array next to seatCounts, which is where the file already keeps its one scene-building table. I plan six entries: "Good luck!", "Nice hand!", "Hurry up, please.", "Well played.", "Thanks!" and "See you next round.". Keeping them in one array means changing the set touches one place, and the button count follows the array length instead of a hard-coded number.

The building itself goes into a small helper next to ConnectionLostPopUp and ShanCommon, two of the file's other helpers. GameplayScene then calls it right after the Send button, with a comment saying that preset phrases share the typed path. The helper creates a QuickChat panel under the chat object with the false argument, the same way the file creates its BackPopUp and ExitPopUp. It also creates a Phrases button that flips the panel's activeSelf, the same toggle the lobby's Sound and Vibration buttons use on their indicators. Then it creates one button per phrase, named "Phrase" plus its index, each with a Text label showing the phrase. That label uses the three-argument Label overload that the lost-connection popup already uses for "Connection lost".

The closure needs the same care the seat loop shows with its seat copy. Inside a for loop every lambda shares one i. If a button's lambda indexed quickPhrases[i], it would read i after the loop ends, which is quickPhrases.Length, or 6, and every tap would throw an index-out-of-range exception. So I copy the phrase into a local inside the loop body and let the lambda capture that local. I keep the comment so nobody folds the copy back into the lambda later.

Each phrase button does three things in order. It sets chat.messageInput.text to the phrase, calls chat.OnSendClick(), and hides the panel, because after choosing a phrase the player is probably back to watching the cards. Btn has so far been given one-line lambdas and method groups. A block lambda with no parameters fits the same delegate, so no new helper is needed.

An example makes the difference concrete. Today a player who wants to say "Nice hand!" taps the Message field, types ten characters and taps Send. In the new scene the player taps Phrases, and QuickChat goes from inactive to active. Then the player taps Phrase1. Message now holds "Nice hand!", OnSendClick runs, and QuickChat is inactive again. Tapping Phrases twice without choosing anything just opens and closes the panel and sends nothing.

One edge case needs a decision. If the player has half-typed a message and then picks a phrase, the phrase replaces the typed text and that text is lost. I accept this, because the alternative is to append the phrase or to save and restore the typed text. Appending produces odd messages. Restoring would depend on whether OnSendClick clears the field, which this file cannot know. Replacing keeps the behaviour simple and predictable. If OnSendClick ignores empty input, the phrase path is not affected, since a phrase is never empty.

Nothing existing changes. Message, Send, the seats, the popups and the lobby are built exactly as before, and the lost-connection wiring the login tests rely on, with Retry calling reconnection.OnRetryClick on reconnection.popup, is untouched. The new objects sit under Chat, so lookups by name elsewhere in the table are not disturbed. The one assumption is that chat.messageInput exposes a settable text and that OnSendClick is public and takes no arguments. The second follows from its use as a Btn handler. The first is probably true of whatever Field returns, since it is an input the player types into, but it still has to be checked against Field's return type.

A test should build the Gameplay scene and check the following. QuickChat exists under Chat and starts inactive. Clicking Phrases activates it and clicking again deactivates it. There are exactly as many Phrase buttons as phrases, each with a Text child showing its phrase. Clicking Phrase1 leaves "Nice hand!" in the Message input and the panel inactive. That last check is the one that would catch the shared-index mistake.

@@ -10,6 +10,21 @@
     /// seatCounts[4] is "Four".
     /// </summary>
     static readonly string[] seatCounts = { "", "", "Two", "Three", "Four", "Five", "Six" };
+
+    /// <summary>
+    /// Ready-made table phrases offered under the chat box, so a player can talk without typing.
+    /// Each entry becomes one button named "Phrase" plus its index, whose label shows the phrase
+    /// itself; for example quickPhrases[0] becomes Phrase0 showing "Good luck!".
+    /// </summary>
+    static readonly string[] quickPhrases =
+    {
+        "Good luck!",
+        "Nice hand!",
+        "Hurry up, please.",
+        "Well played.",
+        "Thanks!",
+        "See you next round.",
+    };
 
     [Scene("ShanLobby")]
     static void ShanLobbyScene()
@@ -154,6 +169,8 @@
         ChatInput chat = Add<ChatInput>("Chat", table);
         chat.messageInput = Field("Message", chat.gameObject);
         Btn("Send", chat.gameObject, chat.OnSendClick);
+        // Preset phrases go out through the same Message input and OnSendClick as typed text.
+        QuickChat(chat);
 
         // Leave goes straight to ExitToLobby, while Back only shows ExitPopUp, whose Yes calls
         // ExitYes.
@@ -176,6 +193,29 @@
         // Without the includeInactive argument the search skips inactive objects, unlike the Login
         // scene's call, which passes true.
         return canvas.GetComponentInChildren<LoadingIndicator>();
+    }
+
+    /// <summary>The quick-chat panel under the chat box: one button per entry of quickPhrases, shown by the Phrases button.</summary>
+    static void QuickChat(ChatInput chat)
+    {
+        GameObject panel = Obj("QuickChat", chat.gameObject, false);
+        // Phrases opens and closes the panel, the same flip the lobby's settings buttons use.
+        Btn("Phrases", chat.gameObject, () => panel.SetActive(!panel.activeSelf));
+        for (int i = 0; i < quickPhrases.Length; i++)
+        {
+            // The copy keeps each button on its own phrase. The loop's i is shared by all lambdas
+            // and ends at quickPhrases.Length, which would index past the array.
+            string phrase = quickPhrases[i];
+            GameObject button = Btn("Phrase" + i, panel, () =>
+            {
+                // The phrase replaces whatever is in the input, goes through OnSendClick like a
+                // typed message, and the panel closes again.
+                chat.messageInput.text = phrase;
+                chat.OnSendClick();
+                panel.SetActive(false);
+            }).gameObject;
+            Label("Text", button, phrase);
+        }
     }
 
     /// <summary>The lost-connection popup, whose Retry reconnects to the zone and room the scene recorded.</summary>
